The methods remove, move and concat on StmtArgs are harder to read than they should be: each passes its result through an extra variable that does nothing, and concat wraps a short loop in needless nested blocks. Make all three plainly readable, with no change for callers.

Both remove and move declare matchExpr0, assign it a new StmtArgs around the result of arr.remove or arr.move, and return it on the next statement. Nothing reads the variable in between, so it only hides a one-expression method. In concat the habit does more harm: matchExpr0 is declared next to ret, stays unassigned through the whole loop, and is finally set inside the return statement. A reader has to check whether the two variables ever differ. They never do. The loop also sits in two extra brace levels that scope nothing useful.

I return the constructed object directly in remove and move, and in concat I keep ret as the only local, with a flat loop and a plain return. I considered having concat accumulate on the underlying array and wrap once at the end, which would avoid an intermediate StmtArgs per element. That is a different change, though: the comment above concat promises one add per element and the same instance for an empty obj, and the method is virtual, as probably add is too, so skipping add could matter to a subclass. The tail of insert shows the same temporary, but I keep to these three methods so the result stays easy to review.

Taking a list holding "a" and "b" and concatenating one holding "c", ret starts as the receiver, goes through a single add, and a list of "a", "b", "c" comes back, both today and afterwards. With an empty obj the loop body never runs and ret is still this, so the receiver itself is returned in both forms. Calling remove(0) on "a", "b" wraps arr.remove(0) in a new StmtArgs either way.

The edge cases hold because the calls and their order are untouched. A null obj still fails at obj.size() in the loop condition, and a bad index still reaches arr unchanged. The comment on concat stays true as written. A test should pin the element order after concat, reference identity for an empty argument, the exception for a null one, and that remove and move leave the receiver's own contents alone.

@@ -74,28 +74,22 @@
 			return matchExpr0;}
 	}
 	public virtual elmevio.odl_sql.sql.types.StmtArgs remove(int index)
-	{elmevio.odl_sql.sql.types.StmtArgs matchExpr0;matchExpr0 = new elmevio.odl_sql.sql.types.StmtArgs
-		(arr.remove(index));return matchExpr0;}
+	{return new elmevio.odl_sql.sql.types.StmtArgs(arr.remove(index));}
 	public virtual elmevio.odl_sql.sql.types.StmtArgs move(int oldpos, int newpos)
-	{elmevio.odl_sql.sql.types.StmtArgs matchExpr0;matchExpr0 = new elmevio.odl_sql.sql.types.StmtArgs
-		(arr.move(oldpos, newpos));return matchExpr0;}
+	{return new elmevio.odl_sql.sql.types.StmtArgs(arr.move(oldpos, newpos));}
 	/// <summary>
 	/// Appends obj's elements in order, one add per element. An empty obj returns this same
 	/// instance, and a null obj throws on obj.size().
 	/// </summary>
 	public virtual elmevio.odl_sql.sql.types.StmtArgs concat(elmevio.odl_sql.sql.types.StmtArgs
 		 obj)
-	{{
-			elmevio.odl_sql.sql.types.StmtArgs matchExpr0;elmevio.odl_sql.sql.types.StmtArgs
-				 ret = this;{
-					for(int i = 0; i < obj.size(); i++)
-					{
-						ret = ret.add(obj.get(i));
-					}
-				}
-			
-			return matchExpr0 = ret;
+	{
+		elmevio.odl_sql.sql.types.StmtArgs ret = this;
+		for(int i = 0; i < obj.size(); i++)
+		{
+			ret = ret.add(obj.get(i));
 		}
+		return ret;
 	}
 	public virtual String get(int ix)
 	{String matchExpr0=null;matchExpr0 = (String)arr.get(ix);return matchExpr0
